The side-room test follows one door with one return offset through one round trip. Nothing shows that a level can hold two such doors, that he can walk on after coming back, or that the second visit uses the second door's offset and not what was left from the first. It also only tries a return to the left of the door.

Please cover a hall with two side doors to different rooms, one returning him past the door and the other short of it, visited in turn. The existing round-trip checks must keep their meaning.

The present case registers a room called Vault, builds a hall with one door at x = 4, and walks him through and back. The door carries a `returnOffset` of -3, so the comment beside it puts his return at x = 1. That is a sound check of a single visit, but a single visit cannot tell a door's own offset apart from a value that something keeps between visits.

The gap matters because a side room needs some memory: while he is in the vault, the hall has to wait and the place of return has to be known. I infer that this is held somewhere outside the door, probably with the `SideRoom` state, since `SideRoom.Inside` is read statically. State of that sort is exactly what goes stale on a second use, and with one door in the hall a stale value and a fresh one are the same value.

The second gap is the sign of the offset. With the door at 4 and an offset of -3 he lands at 1, on the side he came from. An offset of 3 should land him at 7, beyond the door. A level designer would want that for a door that works as a passage, and the present hall never tries it.

Both gaps fit into one new hall. The first door stands at 4, leads to Vault and has an offset of 3. The second stands at 11, leads to a new room called Cellar and has an offset of -3. After the first trip he should be at 7, and after the second at 8. The distance from 7 to 11 is the same 4 units he covers from the start at 0 to the first door, so the 0.7 s hold that already serves the first walk should serve here too. The floor runs from -5 to 20, so every stop has ground under it.

The numbers are chosen so that a mix-up cannot pass by luck. If the second return used the first door's offset, he would land at 14. If it used the first door's position with the second offset, he would land at 1. If it repeated the first return whole, he would land at 7. None of these falls between 7.9 and 8.1, the range I ask for. For the first return I ask for 6.9 to 7.1, and an offset applied with the wrong sign would give 1 there.

I could turn the existing case into a theory with two offsets, and that would cover the sign. It would not cover the second visit, because each row would start from a fresh level. I could also stretch the existing case with another door, but it already follows the hidden hall, the unloading of the vault and a kill after the return. A failure is easier to read when the two-door question has a name of its own.

The new hall needs two rooms with the same way out, two doors with the same setup and four walks, so copying the present blocks would be mostly repetition. I put the room, the door and the walk into three private helpers in the class. `RegisterSideRoom` takes the room's name, `SideDoor` takes the position, the room and the sideways offset, and `WalkRightThroughPortal` holds the key and waits for the switch. They sit next to the cases that use them, since nothing suggests that any other group of tests needs them.

The existing case then goes through the same helpers with the same values. Vault keeps its floor from -5 to 10, its knight at the origin and its exit at 3 with `leadsBackOut` set. The hall door is still at 4, still opens a side room and still has an offset of -3, which gives x = 1 as before. Each walk is still 0.7 s of holding right followed by 2 s of running. The assertions after each walk stay as they stand, so that case asks for no less than it does now.

The new case should pin the active scene after each of the four walks. That order of Vault, Hall, Cellar, Hall also shows that he regains control after a return, because a knight left frozen in the hall would never reach the door at 11 and the Cellar check would fail. I take the position from the reference kept at the start, so the check concerns the hall's own knight and not one built by a room. At the end I also ask that exactly one player exists and that it is this same knight.

One thing remains to be checked when the tests are run: whether a portal imposes a pause after a return that the 2 s wait does not cover. The existing walk inside the vault starts after the same wait, so I expect the second door to respond in the same way. If it does not, that is worth knowing, because a player walking on from the first door would meet it too.

@@ -129,13 +129,7 @@
     [Fact]
     public void SideRoomPortalHoldsLevelAndLeadsBackToReturnOffset()
     {
-        Engine.RegisterScene("Vault", () =>
-        {
-            Scenes.Floor(-5, 10);
-            Scenes.Knight(Vector3.zero);
-            var exit = Scenes.LevelPortal(new Vector3(3f, 0f, 0f), "").GetComponent<LevelPortal>();   // no fallback named
-            exit.leadsBackOut = true;
-        });
+        RegisterSideRoom("Vault");
         Load("Hall", () =>
         {
             Scenes.Floor(-5, 20);
@@ -143,18 +137,15 @@
             // An enemy far off at x = 18 stays in the hall so a kill can be made after coming
             // back.
             Scenes.Enemy(new Vector3(18f, 0f, 0f));
-            var door = Scenes.LevelPortal(new Vector3(4f, 0f, 0f), "Vault").GetComponent<LevelPortal>();
-            door.opensASideRoom = true;
             // He comes back 3 units left of the door at 4, that is, at x = 1.
-            door.returnOffset = new Vector3(-3f, 0f, 0f);
+            SideDoor(4f, "Vault", -3f);
         });
         // These references are kept so the checks can show it is the same hall knight and floor
         // after the return.
         var hallKnight = Knight;
         var hallFloor = Named("Floor");
         // Walking right reaches the door at 4, and 2 s lets the switch finish.
-        Hold("d", 0.7f);
-        Run(2f);
+        WalkRightThroughPortal();
         Assert.True(SideRoom.Inside);
         Assert.Equal("Vault", SceneManager.GetActiveScene().name);
         Assert.False(hallFloor.activeSelf);
@@ -163,8 +154,7 @@
         Assert.True(SceneManager.GetSceneByName("Hall").isLoaded);
 
         // Walking right in the vault reaches its exit at 3.
-        Hold("d", 0.7f);
-        Run(2f);
+        WalkRightThroughPortal();
         Assert.False(SideRoom.Inside);
         Assert.Equal("Hall", SceneManager.GetActiveScene().name);
         Assert.False(SceneManager.GetSceneByName("Vault").isLoaded);
@@ -174,6 +164,60 @@
         Assert.InRange(hallKnight.transform.position.x, 0.9f, 1.1f);
         UnityEngine.Object.FindAnyObjectByType<Enemy>().GetComponent<Health>().TakeDamage(10f, Vector3.zero);
         Assert.Equal(1, KillRewards.Streak);                // a kill back in the level still pays
+    }
+
+    [Fact]
+    public void EachSideDoorReturnsHimByItsOwnOffset()
+    {
+        RegisterSideRoom("Vault");
+        RegisterSideRoom("Cellar");
+        Load("Hall", () =>
+        {
+            Scenes.Floor(-5, 20);
+            Scenes.Knight(Vector3.zero);
+            SideDoor(4f, "Vault", 3f);       // back past the door, at x = 7
+            SideDoor(11f, "Cellar", -3f);    // back short of the door, at x = 8
+        });
+        var hallKnight = Knight;
+
+        WalkRightThroughPortal();
+        Assert.Equal("Vault", SceneManager.GetActiveScene().name);
+        WalkRightThroughPortal();
+        Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+        Assert.InRange(hallKnight.transform.position.x, 6.9f, 7.1f);
+
+        // From 7 he walks on to the second door, as far away as the first was from the start.
+        WalkRightThroughPortal();
+        Assert.Equal("Cellar", SceneManager.GetActiveScene().name);
+        WalkRightThroughPortal();
+        Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+        // The first door's offset would have put him at 14.
+        Assert.InRange(hallKnight.transform.position.x, 7.9f, 8.1f);
+        Assert.Same(hallKnight, Assert.Single(All<PlayerController>()));
+    }
+
+    /// <summary>Makes a side room known by name, with its way back out at x = 3.</summary>
+    private static void RegisterSideRoom(string name) => Engine.RegisterScene(name, () =>
+    {
+        Scenes.Floor(-5, 10);
+        Scenes.Knight(Vector3.zero);
+        var exit = Scenes.LevelPortal(new Vector3(3f, 0f, 0f), "").GetComponent<LevelPortal>();   // no fallback named
+        exit.leadsBackOut = true;
+    });
+
+    /// <summary>A door at x into a side room; he comes back returnX units to the right of it.</summary>
+    private static void SideDoor(float x, string room, float returnX)
+    {
+        var door = Scenes.LevelPortal(new Vector3(x, 0f, 0f), room).GetComponent<LevelPortal>();
+        door.opensASideRoom = true;
+        door.returnOffset = new Vector3(returnX, 0f, 0f);
+    }
+
+    /// <summary>Walks right into the next portal and waits for the switch to finish.</summary>
+    private void WalkRightThroughPortal()
+    {
+        Hold("d", 0.7f);
+        Run(2f);
     }
 
     [Fact]
